The announcement window reuses one data object for every popup, but some paths never reset the fields that decide the rank, the next page and the reward page. A championship result without a current phase, or a weekly quest result, can then show the rank, next placement or reward page of an earlier popup. Every result should clear whatever it does not supply.

The window holds one AnnounceData for its whole life and calls one DataSet overload per popup. Afterwards it reads nextCategoryOrReague to decide whether to show the next page, itemId to decide whether to show the reward page, and rank to draw the placing. Any field an overload skips therefore keeps the value from the previous popup. In the championship overload the zeroing of nextPhase and nextCategoryOrReague happens only in the two else branches. When the result belongs to the running championship but CurrentPhase is null, both next fields stay untouched. When the phase exists but has no user_result, nextCategoryOrReague stays untouched. The weekly quest overload sets only the title, type, main name and current league. It leaves rank, both next fields and itemId as they were.

Here is a concrete case. A monthly popup runs with next_league_id 5, rank 2 and some awards, which leaves nextCategoryOrReague at 5, rank at 2 and itemId at 1. A weekly popup follows for league 3. Today the window shows rank 2, opens the next page for league 5, and then opens a reward page, none of which belongs to the weekly result. With the fix, the weekly overload leaves rank, nextPhase, nextCategoryOrReague and itemId at 0, so both extra pages are skipped. The second case is a championship result for the current open_number while CurrentPhase is null, coming right after that same monthly popup. Today nextCategoryOrReague is still 5 and the window builds a next page from a quest league id. With the fix it is 0 and the page is skipped.

For the championship path I set both next fields to 0 up front. I then fill them only when the championship matches and the phase data is present. I also merge the two null and open_number checks into one condition, so the duplicated else branches go away. I prefer this to adding more else branches inside the nested ifs, because every exit then starts from a known zero state. That also covers the missing user_result case, which an else-per-level approach would easily miss. The comment above the block currently says only the past or absent championship zeroes the fields, so I rewrite it to match.

For the weekly overload I set rank, nextPhase, nextCategoryOrReague and itemId to 0 explicitly, as the monthly overload already does for its own values. Rank 0 means the window probably goes through whatever branch it uses for a missing placing instead of printing a foreign rank. That branch still needs checking against the weekly layout. I leave subName and message alone, because the task is about the rank, next and reward decisions.

One edge case: when a phase exists without user_result, nextPhase becomes the phase number but nextCategoryOrReague is 0. The window gates the next page on the category, so the page is skipped, which is consistent with the other cases. Tests should run a monthly DataSet and then a weekly DataSet on one instance and assert that the four fields are 0. They should also check a championship DataSet with a matching open_number and a null CurrentPhase, asserting that both next fields are 0.

@@ -44,32 +44,23 @@
 		nowCategoryOrReague = _data.user_result.entry_category;
 		rank = _data.user_result.rank;
 		// Next-phase details come from the current phase only when the result belongs to the
-		// championship running now. For a past or absent championship both next fields are zeroed,
-		// which makes the window skip its next page.
-		if (GameStateManager.Instance.CurrentChampionship != null)
+		// championship running now. In every other case, including a missing current phase or a
+		// phase without a user result, the next fields stay zeroed so no earlier popup's values
+		// leak in, which makes the window skip its next page.
+		nextPhase = 0;
+		nextCategoryOrReague = 0;
+		if (GameStateManager.Instance.CurrentChampionship != null &&
+		    _data.open_number == GameStateManager.Instance.CurrentChampionship.open_number)
 		{
-			if (_data.open_number == GameStateManager.Instance.CurrentChampionship.open_number)
+			//次回情報DataSet
+			if (phaseData != null)
 			{
-				//次回情報DataSet
-				if (phaseData != null)
+				nextPhase = phaseData.phase_number;
+				if (phaseData.user_result != null)
 				{
-					nextPhase = phaseData.phase_number;
-					if (phaseData.user_result != null)
-					{
-						this.nextCategoryOrReague = phaseData.user_result.entry_category;
-					}
+					this.nextCategoryOrReague = phaseData.user_result.entry_category;
 				}
 			}
-			else
-			{
-				nextPhase = 0;
-				nextCategoryOrReague = 0;
-			}
-		}
-		else
-		{
-			nextPhase = 0;
-			nextCategoryOrReague = 0;
 		}
 
 		//報酬挿入
@@ -175,5 +166,12 @@
 		announceType = AnnounceType.Quest;
 		mainName = CategoryUtility.GetReagueName(_league_id, false);
 		nowCategoryOrReague = _league_id;
+		// A weekly result supplies no rank, next league or award here, so clear what an earlier
+		// popup left behind; otherwise the window would show its rank and open its next or
+		// reward page for this result.
+		rank = 0;
+		nextPhase = 0;
+		nextCategoryOrReague = 0;
+		itemId = 0;
 	}
 }
